The helper that hides or shows properties in a PropertyGrid can only change visibility; it cannot say whether a property is currently shown. Because the change is shared by every object of the same type, code that hides properties for one screen or one test has no way to remember the previous state and put it back. It only resets everything to visible afterwards. I want a way to ask whether a property is currently browsable, using the same lookup and failure behaviour as the existing change method.

Today `changeBrowsableAttribute` does two things in one block. It looks up the `PropertyDescriptor` for the name through `TypeDescriptor.GetProperties(_objeto.GetType())` and takes its `BrowsableAttribute` from `Attributes`. It then writes the attribute's private field by reflection. The comments already say the attribute instance is shared by every object of the type, so the visibility of a property is effectively global state. The class offers no read side of that state. A caller can flip a property to `false` or `true`, but it cannot find out which value was there before. The configuration form hides four properties with `false`. The test suite undoes that by forcing a list of names back to `true`. That is only right if those properties were visible before.

What is missing is a query that reports the current value, so a caller can save it before a change and restore exactly that value afterwards. To keep the query consistent with the change, both must resolve the name the same way. I move the descriptor lookup and the attribute extraction into a private `getBrowsableAttribute` helper. `changeBrowsableAttribute` calls that helper instead of repeating the lookup. A new public `isBrowsableAttribute` uses it too. The comment about unknown names producing a null descriptor moves with the lookup, and now says the throw happens in the helper.

I considered reading `PropertyDescriptor.IsBrowsable` directly, or adding an overload that hides several names and returns their previous states. The overload would tie the query to a batch operation the callers do not need. Reading the descriptor separately would duplicate the lookup. Reading `Browsable` from the same attribute instance that the change method mutates guarantees that the query sees exactly what the last write stored. Because that instance is shared, the result reflects the last change made through any object of the type. The doc comment says so.

Edge cases. If the name does not exist, the helper dereferences a null descriptor and throws a NullReferenceException. That is the same behaviour `changeBrowsableAttribute` has today, and I keep it rather than inventing a different failure. If `Attributes[typeof(BrowsableAttribute)]` ever returns null, the query answers `true`, because a property grid shows properties that carry no Browsable attribute. This mirrors the `browsableAttribute != null` check the change method already performs. In practice the collection probably returns the default instance for properties without an explicit attribute, and that instance reports `true` until someone writes to it.

Examples: on a fresh configuration object, `isBrowsableAttribute("IdIdioma1")` returns `true`. After `changeBrowsableAttribute("IdIdioma1", false)` it returns `false`, for that object and any other of the same type. A caller can now store the value before hiding and pass it back to `changeBrowsableAttribute` afterwards. Calling `isBrowsableAttribute("NoExiste")` throws, just as `changeBrowsableAttribute("NoExiste", false)` does.

Existing callers are unaffected: `changeBrowsableAttribute` keeps its name, parameters and return type, and it writes the same field the same way. A test should check that the query returns `true` before any change, `false` after hiding, and `true` again after showing. It should also check that restoring a saved value brings back the original state, and that the change is visible through a second instance of the same type.

@@ -17,6 +17,18 @@
             _objeto = objeto_;
         }
 
+        /// <summary>
+        /// Devuelve el atributo Browsable de la propiedad indicada del objeto gestionado.
+        /// </summary>
+        private BrowsableAttribute getBrowsableAttribute(string attributeName_)
+        {
+            // The lookup uses TypeDescriptor's shared metadata for the type, so an unknown name
+            // gives a null descriptor and throws here.
+            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(_objeto.GetType())[attributeName_];
+
+            return (BrowsableAttribute)propertyDescriptor.Attributes[typeof(BrowsableAttribute)];
+        }
+
 
 
         /// <summary>
@@ -29,12 +41,7 @@
         /// </summary>
         public void changeBrowsableAttribute(string attributeName_,bool browsable_)
         {
-            // The lookup uses TypeDescriptor's shared metadata for the type, so an unknown name
-            // gives a null descriptor and throws below.
-            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(_objeto.GetType())[attributeName_];
-
-            BrowsableAttribute browsableAttribute = (BrowsableAttribute)
-                                                propertyDescriptor.Attributes[typeof(BrowsableAttribute)];
+            BrowsableAttribute browsableAttribute = getBrowsableAttribute(attributeName_);
 
             if (browsableAttribute != null)
             {
@@ -53,5 +60,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Indica si la propiedad indicada se visualiza actualmente en un PropertyGrid.
+        /// Permite guardar el estado antes de llamar a changeBrowsableAttribute y restaurarlo después.
+        /// Como el atributo es compartido por todos los objetos del mismo tipo, el valor devuelto
+        /// refleja el último cambio hecho sobre cualquiera de ellos.
+        /// </summary>
+        public bool isBrowsableAttribute(string attributeName_)
+        {
+            BrowsableAttribute browsableAttribute = getBrowsableAttribute(attributeName_);
+
+            // Without a Browsable attribute the property grid shows the property.
+            return browsableAttribute == null || browsableAttribute.Browsable;
+        }
     }
 }
